Budget postings for payables do not always add up to the commitment they come from. When a document's net value is split over several pre-entries, each posting is rounded to cents on its own, so the postings of one commitment can total a cent or more above or below its total to pay. Pre-entries that cover the whole net value should produce postings that sum exactly to TotalPagar. Single postings may move by one cent to achieve this. Dates, accounts, the reported percentage and the skipping of repeated pairs must stay as they are.

Importar computes one posting for each pair of commitment and pre-entry. It takes porcentagem, the pre-entry's share of the document's net value, multiplies valorDoc (the commitment's TotalPagar) by it, and rounds the product to two places with Math.Round. Every posting is rounded in isolation, and nothing compares the sum of the postings with the commitment they came from. The rounding errors therefore accumulate, and the budget ends up with a total that differs from the amount payable.

A small case shows it. Take a commitment with TotalPagar 100.00 on a document with net value 300.00 and three pre-entries of 100.00 each. Each share is one third, so the present expression gives 33.33 three times, and the budget receives 99.99. The error also goes the other way: six pre-entries of 50.00 on the same document each give 16.67, which adds up to 100.02. The gap can grow with the number of pre-entries, so this is more than one stray cent.

The obvious remedy is to put the difference on the last pre-entry of each commitment. I don't want that here, because the loop does not know which row is the last one for a commitment, so it would need a second pass or a guaranteed order. It would also be wrong when the loaded pre-entries cover only part of the net value, since the last one would then absorb an amount that belongs to no loaded pre-entry.

Cumulative rounding avoids both problems. For each commitment I keep the sum of the pre-entry values handled so far and the rounded amount already posted. For the next pre-entry I add its value to the sum, work out the rounded amount due for that sum, and post the due amount minus what is already posted. The postings then always add up to the rounded share of everything handled so far. When the pre-entries reach the full net value, that share is one and the total is TotalPagar, assuming TotalPagar itself has at most two decimals.

With the three pre-entries of 100.00, the amounts due are 33.33, 66.67 and 100.00, so the postings become 33.33, 33.34 and 33.33. With the six of 50.00, the amounts due are 16.67, 33.33, 50.00, 66.67, 83.33 and 100.00, which gives postings of 16.67, 16.66, 16.67, 16.67, 16.66 and 16.67. Both sets sum to 100.00. A commitment with a single pre-entry gets the same value as today, because the sum consists of that one value and nothing has been posted before it.

I accumulate the pre-entry values and pass their sum to ObterPorcentagem, instead of adding up the individual percentages. Three separate thirds held as decimal add up to slightly less than one, and the error would be larger if ObterPorcentagem rounds its result. Dividing the accumulated value by the net value gives exactly one at the end. ObterPorcentagem is probably a plain division with some treatment of a zero divisor. That treatment still has to be checked, because a fixed non-zero result for a zero net value would make the second and later postings of such a commitment come out as zero.

The repeated-pair check now matters more. Today a repeated pair still computes its percentage and only skips the posting, which is harmless because the computation leaves no state behind. With running totals, a repeated pair would count its pre-entry twice and distort every later posting of that commitment. The new calculation therefore has to sit inside the ParJaFoi condition, and the comment that says the values are still computed has to change with it.

The running totals belong to one run, just like the memo of pairs, so ReiniciarMemorizacao has to clear them as well. Otherwise a second call to Importar would start from the amounts already posted and produce wrong values. I key both totals by the commitment id, because TotalPagar belongs to the commitment and each commitment has to close separately. A generic Dictionary suits this, since TryGetValue yields zero for a commitment that has not appeared yet.

The porcentagem passed to EfetuarLancamentoOrcamento stays the pre-entry's own share, since it describes that pre-entry and not the accumulated amount. Rounding keeps the same Math.Round call, so the midpoint rule does not change. With a proportional percentage, a posting differs from today's value by at most one cent. Which pre-entry carries the cent depends on the order in which the rows arrive, but the total for the commitment does not.

Tests should pin down the three-way and six-way splits with their sums, and a single pre-entry that keeps its present value. A partial split should also be covered: two pre-entries of 100.00 against the net value of 300.00 must total 66.67 and not 100.00. Further cases are two commitments with interleaved rows, a repeated pair that leaves later postings untouched, and a second call to Importar that yields the same values as the first.

@@ -2,10 +2,13 @@
  * Posts budget entries for payables. It takes pre-entries of documents whose type generates
  * results and budget, joined to every commitment of that document whose expected date falls in the
  * period. Each posting is dated on the commitment's expected date and is worth the commitment's
- * total to pay scaled by the pre-entry's share of the document's net value. A per-run memo of
- * commitment and pre-entry pairs stops the same pair from being posted twice.
+ * total to pay scaled by the pre-entry's share of the document's net value. Rounding is carried
+ * from one posting of a commitment to the next, so that pre-entries covering the whole net value
+ * add up to the commitment's total to pay. A per-run memo of commitment and pre-entry pairs stops
+ * the same pair from being posted twice.
  */
 using System;
+using System.Collections.Generic;
 using Brabevex.Server.Persistence;
 using Brabevex.Server.Persistence.Sql;
 using PelsaZa.SGE.Entidade;
@@ -33,6 +36,16 @@
         /// </summary>
         private Brabevex.Collections.BrabevexHashTable memorizadorTuplaCompromissoPreLcto =
             new Brabevex.Collections.BrabevexHashTable();
+
+        /// <summary>
+        /// Sum of the pre-entry values already posted in this run, by commitment AutoId.
+        /// </summary>
+        private Dictionary<int, decimal> preLctosAcumuladosPorCompromisso = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Rounded amount already posted in this run, by commitment AutoId.
+        /// </summary>
+        private Dictionary<int, decimal> valorLancadoPorCompromisso = new Dictionary<int, decimal>();
         
         public ImportadorOrcamentoContasPagar(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas)
             : base(brabevexPb, dataInicial, dataFinal, filtroEmpresas) { }
@@ -40,7 +53,8 @@
         public override void Importar()
         {
             // Clearing first means a second call to Importar posts again, instead of treating the
-            // pairs from the earlier run as already done.
+            // pairs from the earlier run as already done. The running totals per commitment also
+            // start again from zero.
             ReiniciarMemorizacao();
             PreLancsCPApuracao preLctos = ObterPreLancamentos();
             foreach (PreLancCPApuracao preLcto in preLctos)
@@ -52,15 +66,19 @@
                     Convert.ToDecimal(preLcto.GetSProperty(PelsaZa.SGE.Entidade.Documento.Desconto_Name));
                 decimal porcentagem = ObterPorcentagem(preLcto.Valor, valorOrigDoc);
                 int idComp = Convert.ToInt32(preLcto.GetSProperty(ALIAS_IDCOMPROMISSO));
-                // Example: with TotalPagar 500 and porcentagem 0.25, the posting is
-                // Math.Round(125, 2) = 125.00, dated on the commitment's DataPrevisao. A repeated
-                // pair skips the posting but still computes the values.
+                // A repeated pair must not reach the running totals, so the posting value is only
+                // computed for pairs that are really posted.
                 if (!ParJaFoi(idComp, preLcto.AutoId))
+                {
+                    // Example: with TotalPagar 100 and three pre-entries of one third each, the
+                    // postings are 33.33, 33.34 and 33.33, dated on the commitment's DataPrevisao.
+                    decimal valorLancamento = CalcularValorComResiduo(idComp, valorDoc, preLcto.Valor, valorOrigDoc);
                     EfetuarLancamentoOrcamento(Convert.ToDateTime(preLcto.GetSProperty(Compromisso.DataPrevisao_Name)),
                         (int)preLcto.GetSProperty(PreLancCPApuracao.CentroApuracao_Name),
                         (int)preLcto.GetSProperty(PreLancCPApuracao.ContaApuracao_Name),
                         preLcto.LerInt(PreLancCPApuracao.Projeto_Name), idComp,
-                        Math.Round(valorDoc * porcentagem, 2), preLcto.Historico, porcentagem, string.Empty, preLcto.FiltroEmpresa);
+                        valorLancamento, preLcto.Historico, porcentagem, string.Empty, preLcto.FiltroEmpresa);
+                }
             }
         }
 
@@ -110,9 +128,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the rounded amount due for all pre-entries of the commitment up to this one,
+        /// minus what was already posted for it. Must be called once per posted pair.
+        /// </summary>
+        private decimal CalcularValorComResiduo(int idCompromisso, decimal totalPagar, decimal valorPreLcto, decimal valorLiquidoDoc)
+        {
+            decimal preLctosAcumulados;
+            decimal valorLancado;
+            // Both totals come back as zero for the first pre-entry of a commitment.
+            preLctosAcumuladosPorCompromisso.TryGetValue(idCompromisso, out preLctosAcumulados);
+            valorLancadoPorCompromisso.TryGetValue(idCompromisso, out valorLancado);
+
+            preLctosAcumulados += valorPreLcto;
+            decimal valorDevido = Math.Round(totalPagar * ObterPorcentagem(preLctosAcumulados, valorLiquidoDoc), 2);
+
+            preLctosAcumuladosPorCompromisso[idCompromisso] = preLctosAcumulados;
+            valorLancadoPorCompromisso[idCompromisso] = valorDevido;
+            return valorDevido - valorLancado;
+        }
+
         private void ReiniciarMemorizacao()
         {
             memorizadorTuplaCompromissoPreLcto.Clear();
+            preLctosAcumuladosPorCompromisso.Clear();
+            valorLancadoPorCompromisso.Clear();
         }
     }
 }
